The map's arrows cannot be driven from the right stick alone. After the map opens, stick presses do nothing until an arrow button has been clicked once, and a gamepad connected while the map is open is ignored until it is reopened. Stick presses should step the map from the first press, with the arrows recolouring to match, and should start or stop working as gamepads come and go. When the last gamepad leaves, the arrows should return to their default colours. A stick press that arrives while a step is still running should not start another.

The right stick reaches the map through ChangeMap, and everything in that method sits behind releasedAfterSelecting. The flag is a plain bool field, so it begins false, and the place that raises it is AfterRJoystickPressed. That coroutine is started by ChangeMap itself and, as the header comment says, by arrow button clicks. The stick therefore cannot raise the flag it depends on. Somebody has to click an arrow first, which is exactly what a player holding only a gamepad is least likely to do.

Take a freshly opened map with rightArrow.fillAmount at 0.5 and a right press on the stick. Under the present lines ChangeMap sees releasedAfterSelecting as false and falls straight through: no colour changes, no coroutine, no ArrowClicked. Under the new lines the flag is true from OnEnable, both arrows turn white because 0.5 is neither 0 nor 1, the coroutine starts, and a frame later ArrowClicked(true, true) runs.

The second gap is in OnEnable. It checks Gamepad.current once and calls AddInputActions only if a gamepad exists at that moment. If the player plugs one in five seconds later, nothing looks again, so the stick stays dead until the component is disabled and enabled. Both gaps have the same effect for the player, a stick that does nothing on an open map, so I want to treat them together.

For the flag, the smallest fix is to start it as true. On its own that would make the gate meaningless, because AfterRJoystickPressed only ever raises it. The coroutine's comment says the second wait keeps the same press from reaching ChangeMap again, yet once the flag is up the present coroutine never takes it down, so after the first step that protection is gone. I would rather make the flag mean what the comment claims: cleared when a step begins, set when it ends.

Clearing it at the top of the coroutine is early enough. StartCoroutine runs the body up to its first yield before returning, so by the time ChangeMap returns the gate is already closed. Putting it there rather than in ChangeMap also covers the arrow buttons, since their clicks go through the same coroutine. If a press lands in frame 10, the step happens in frame 11 and the gate opens in frame 12. A second press in frame 11 starts a second coroutine today once the flag is up; with the new lines it starts nothing.

Closing the gate creates a new risk: if ArrowClicked throws, the coroutine ends there and the flag would stay false for as long as the map is open. I want the flag restored in a finally block around the step, which C# allows around yield return as long as there is no catch. The flag is still raised before ExecuteOnSelect, as it is now, and the movedMap check still decides whether that call happens. The two branches that both set the flag to true collapse into one assignment and one condition.

A finally block does not cover a coroutine that Unity simply drops when the GameObject is deactivated, because the iterator is never resumed. OnEnable therefore sets the flag unconditionally. That one assignment serves both purposes: it opens the gate for the first press, and it recovers from a map closed halfway through a step.

The colour changes in ChangeMap deserve separate thought. They are inside the gate today, and they run for any phase the handler receives, not just Performed. If I left them behind a gate that now closes during steps, a release arriving within those two frames would no longer refresh the arrows. So I keep the recolouring unconditional and let the flag guard only the start of a step. The fill rules themselves stay: a fill of 0 keeps the left arrow at its default, and a fill of 1 does the same for the right.

For connections, polling Gamepad.current in an Update method would work but costs a check every frame for something that rarely happens. The input system already raises InputSystem.onDeviceChange, and the namespace is in use here. I subscribe in OnEnable and unsubscribe in OnDisable; the event is static, so forgetting the second half would keep a closed map reacting to devices.

I also want to stop using Gamepad.current for the decision. It describes the pad most recently used, and the input system probably clears it when that pad is removed even if another is still plugged in. Gamepad.all.Count answers the question I am actually asking. With two pads connected and one pulled out, the count is 1 and the listener must stay; when the second goes, the count is 0 and it must be removed. This relies on the list being updated before the event fires, which I believe is the package's behaviour but is worth confirming on a device.

One physical reconnection can raise both Added and Reconnected, and an unplug can raise both Removed and Disconnected. Registering ChangeMap twice would make a single press reach it twice, so the reaction must be safe to repeat. The rJoystickAction field already marks whether registration took place, because RemoveInputActions tests it and sets it back to null. Comparing that against the gamepad count gives a small synchronising step that does nothing when the two already agree. I ignore changes such as Disabled, since a pad that is temporarily disabled is still connected.

When the last pad leaves, the arrows may still be white from the stick, with no stick left to refresh them. Returning them to their captured defaults matches how they look when the map opens, so the two assignments in OnEnable move into a helper that both situations use. Closing the map needs no such reset, because the next enable performs it anyway.

Some edges stay as they are. If the last pad is pulled out in the single frame between a press and its step, the step still completes and colours the arrows afterwards; cancelling a step the player has asked for seems worse. A mouse click during a stick step can overlap it, and whichever coroutine finishes first opens the gate, at most a frame or two early. I do not think a counter is justified for that, particularly as it would need its own recovery when coroutines are dropped.

A play mode test should pin down a first stick press on a fresh map producing one ArrowClicked call with the right direction, and a second press during the running step producing none. It should also add a virtual gamepad after enabling and expect the stick to work, remove one of two and expect it to keep working, then remove the last and expect default colours and no response. Deactivating the map mid-step and reopening it should leave the stick usable. The header and the comments on the flag and on removal describe the old rules, so they have to change too.

@@ -1,10 +1,12 @@
 /*
  * Connects the map's left and right arrows to right-stick input and to mouse selections near the
  * arrows, forwarding each step to the input handler's ArrowClicked. Arrow button clicks and stick
- * presses both run AfterRJoystickPressed, which sets releasedAfterSelecting; ChangeMap ignores
- * input until that flag is set. The stick listener is added on enable only when a gamepad is
- * connected, and it is removed on disable. Default arrow colours are captured in Awake and
- * restored on every enable.
+ * presses both run AfterRJoystickPressed, which clears releasedAfterSelecting while the step runs;
+ * ChangeMap starts no step while that flag is cleared. Every enable sets the flag, so the first
+ * stick press after the map opens already steps. The stick listener is registered while the
+ * component is enabled and at least one gamepad is connected, and it follows gamepads that are
+ * plugged in or removed in the meantime. Default arrow colours are captured in Awake and restored
+ * on every enable and when the last gamepad disconnects.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +36,8 @@
 	private Color defaultColorRight;
 
 	/// <summary>
-	/// Gates ChangeMap; it is set one frame after an arrow step finishes.
+	/// Gates the steps started by ChangeMap. It is set on enable, cleared when an arrow step begins
+	/// and set again one frame after the step has been forwarded.
 	/// </summary>
 	private bool releasedAfterSelecting;
 
@@ -92,16 +95,58 @@
 
 	private void OnEnable()
 	{
+		this.RestoreArrowColors();
+		// Also recovers from a step that was cut off when the map was closed.
+		this.releasedAfterSelecting = true;
+		InputSystem.onDeviceChange += this.OnDeviceChange;
+		this.SyncInputActions();
+	}
+
+	private void RestoreArrowColors()
+	{
 		this.leftArrow.color = this.defaultColorLeft;
 		this.rightArrow.color = this.defaultColorRight;
-		if (Gamepad.current != null)
+	}
+
+	private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+	{
+		if (!(device is Gamepad))
+		{
+			return;
+		}
+		switch (change)
+		{
+			case InputDeviceChange.Added:
+			case InputDeviceChange.Reconnected:
+			case InputDeviceChange.Removed:
+			case InputDeviceChange.Disconnected:
+				this.SyncInputActions();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Brings the stick listener in line with the connected gamepads. One plug or unplug can raise
+	/// several device changes, so a call that finds nothing to do leaves everything as it is.
+	/// </summary>
+	private void SyncInputActions()
+	{
+		bool gamepadConnected = Gamepad.all.Count > 0;
+		bool listening = this.rJoystickAction != null;
+		if (gamepadConnected && !listening)
 		{
 			this.AddInputActions();
 		}
+		else if (!gamepadConnected && listening)
+		{
+			this.RemoveInputActions();
+			this.RestoreArrowColors();
+		}
 	}
 
 	private void OnDisable()
 	{
+		InputSystem.onDeviceChange -= this.OnDeviceChange;
 		this.RemoveInputActions();
 	}
 
@@ -133,6 +178,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Registers ChangeMap. The stored action marks the listener as registered, so this must not
+	/// run again before RemoveInputActions has cleared it.
+	/// </summary>
 	private void AddInputActions()
 	{
 		ExpeditionInputHandler inputHandler = ControlsManager.Instance.InputHandler;
@@ -141,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// The null check ties removal to a prior AddInputActions, so disabling without a connected
-	/// gamepad unregisters nothing.
+	/// The null check ties removal to a prior AddInputActions, so disabling when no gamepad was
+	/// connected, or after the last one has gone, unregisters nothing.
 	/// </summary>
 	private void RemoveInputActions()
 	{
@@ -153,44 +202,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Recolours the arrows on every stick event, but starts a step only for a performed press that
+	/// arrives while no other step is running.
+	/// </summary>
 	private void ChangeMap(InputAction.CallbackContext context)
 	{
-		if (this.releasedAfterSelecting)
-		{
-			// A right-arrow fill of 0 keeps the left arrow at its default colour, and a fill of 1
-			// keeps the right arrow at its default colour. Any other fill turns both white.
-			this.leftArrow.color = ((this.rightArrow.fillAmount == 0f) ? this.defaultColorLeft : Color.white);
-			this.rightArrow.color = ((this.rightArrow.fillAmount == 1f) ? this.defaultColorRight : Color.white);
-			if (context.phase == InputActionPhase.Performed)
-			{
-				// A button value of true steps right and false steps left.
-				this.StartCoroutine(this.AfterRJoystickPressed(context.ReadValueAsButton()));
-			}
-		}
-	}
-
-	/// <summary>
-	/// The first wait lets the click or press finish before recolouring and stepping. The second
-	/// wait delays setting releasedAfterSelecting, so the same press cannot reach ChangeMap again
-	/// in the same frame.
+		// A right-arrow fill of 0 keeps the left arrow at its default colour, and a fill of 1
+		// keeps the right arrow at its default colour. Any other fill turns both white.
+		this.leftArrow.color = ((this.rightArrow.fillAmount == 0f) ? this.defaultColorLeft : Color.white);
+		this.rightArrow.color = ((this.rightArrow.fillAmount == 1f) ? this.defaultColorRight : Color.white);
+		if (context.phase == InputActionPhase.Performed && this.releasedAfterSelecting)
+		{
+			// A button value of true steps right and false steps left.
+			this.StartCoroutine(this.AfterRJoystickPressed(context.ReadValueAsButton()));
+		}
+	}
+
+	/// <summary>
+	/// Clears releasedAfterSelecting before the first wait, so no stick press can start another step
+	/// until this one is over. The first wait lets the click or press finish before recolouring and
+	/// stepping. The second wait delays setting the flag again. The finally block sets it even when
+	/// the step fails, so an exception cannot leave the stick blocked.
 	/// </summary>
 	private IEnumerator AfterRJoystickPressed(bool right)
 	{
-		yield return null;
-		this.leftArrow.color = ((right && this.rightArrow.fillAmount == 0f) ? this.defaultColorLeft : Color.white);
-		this.rightArrow.color = ((!right && this.rightArrow.fillAmount == 1f) ? this.defaultColorRight : Color.white);
-		ControlsManager.Instance.InputHandler.InputHandlerNavigation.ArrowClicked(right, true);
-		yield return null;
+		this.releasedAfterSelecting = false;
+		try
+		{
+			yield return null;
+			this.leftArrow.color = ((right && this.rightArrow.fillAmount == 0f) ? this.defaultColorLeft : Color.white);
+			this.rightArrow.color = ((!right && this.rightArrow.fillAmount == 1f) ? this.defaultColorRight : Color.white);
+			ControlsManager.Instance.InputHandler.InputHandlerNavigation.ArrowClicked(right, true);
+			yield return null;
+		}
+		finally
+		{
+			this.releasedAfterSelecting = true;
+		}
 		if (!this.movedMap)
 		{
-			this.releasedAfterSelecting = true;
-
 			this.ExecuteOnSelect();
 		}
-		else
-		{
-			this.releasedAfterSelecting = true;
-		}
 		yield break;
 	}
 }
